The Express page spells out each of its seven device types separately in several places. The agent arguments are built by hand in the discovery routine, there is a separate existence check and parse for each device list file, the display name comes from an if/else chain, and the serial-address rule and the ExpPort.ini port keys are hard-coded again elsewhere. Adding or renaming a device type means touching all of these, and they can easily drift apart. I want each device type described once, with scanning, list loading, the grid and the port conflict check all driven from that description. What the page does and shows must stay exactly the same.

Right now the page knows about a device type through several unrelated pieces. There is a parameter constant such as ADAM6K_PARA_NAME, a list file constant such as ADAM6K_DEV_LIST_NAME, and an EXPRESS_DEVICE enum value. There is also a display name that exists only inside the if/else chain at the top of AddDevListTable. Each piece is stitched to the others by hand at every site where it is used.

DiscoverFunction builds ten agent argument strings of the form "0 " + para + " " + list. Page_Load has seven near-identical blocks. Each checks File.Exists, builds a DeviceListParser, calls AddDevListTable and stores the result in its own local. Seven string comparisons then decide whether to wrap those locals in brackets.

The COM port loop holds a third copy of the knowledge. It reads four ExpPort.ini keys, one each for ADAM6K, "DiagAnyWhere", EKI and SNMP. AddDevListTable then tests for DEVICE_ADAM2K or DEVICE_ADAM4K a second time to choose the serial form of the address.

None of this is wrong today, but it is the part of the page most likely to change: a new agent-supported family means one more row. Nothing ties a parameter name to its list file, so swapping two constants in one of the seven blocks would compile without complaint. I want one table that holds everything about a type, and code that walks it.

The table is a small private nested class, ExpressDeviceInfo. It carries the enum value, the agent parameter, the list file name, the type name shown in the grid, a flag that says the address comes from the COM port, and the key the type uses in ExpPort.ini. A static readonly array, EXPRESS_DEVICES, holds one entry per type. The entries follow the enum order, 2K, 4K, 6K, DiagAnyWhere, EKI, SNMP, SUSI. That is also the order in which Page_Load concatenates the fragments today, so walking the array keeps the grid order.

Each entry uses the existing constants, so none of the strings the agent or the grid sees can change. The private constants and the enum stay where they are. The table only refers to them. Other parts of the program that rely on those names keep working.

The port key needs care. The ini lookup for DiagAnyWhere uses the literal "DiagAnyWhere", not DIAGANYWHERE_PARA_NAME, whose value is "DIAGANYWHERE". The table therefore stores the port key separately rather than reusing the parameter. ADAM2K, ADAM4K and SUSI get a null port key, because the present loop never checks them.

It is tempting to give the serial types their parameter as a port key, since their scans are the ones that use COM ports. That would make the conflict check start flagging ports that are "Available" today, which is a visible change the task rules out. So the null stays, and the comment on the field says what null means.

For discovery I considered driving the whole scan from the table, with flags for "threaded when overlapping" and "serial only". The ordering is not uniform, though. ADAM6K, DiagAnyWhere and SUSI go first and are threaded only when a slow scan follows. SNMP is always threaded and gets a 100 ms head start. EKI must run inline right after it. ADAM2K and ADAM4K run inline one after the other.

Encoding that in flags would turn a readable sequence into a puzzle. So DiscoverFunction keeps its shape and its comments, and every call goes through a new DiscoverDevice(multiThread, path, device). That helper looks up the entry with GetDeviceInfo and builds the argument string from it. The if/else around the first three agents also shrinks to a single `overlap = serialPort || snmp` value.

For a request with SNMP selected and no COM ports, DiscoverFunction(path, false, true) runs as follows, before and after. "0 ADAM6K ExpressADAM6KList.xml", "0 DIAGANYWHERE ExpressDiagAnyWhereList.xml" and "0 SUSI ExpressSUSIList.xml" start on threads. Then "0 SNMP ExpressSNMPList.xml" starts on a thread, there is a 100 ms sleep, and "0 EKI ExpressEKIList.xml" runs inline. Last comes the join loop, which I leave alone.

Page_Load's seven blocks become one foreach over EXPRESS_DEVICES that appends to a single devList string. The bracket logic simplifies for a reason worth writing down. Today, when every fragment is empty, the else branch sets "[]". When any fragment is present, the result is "[" + fragments + "]". With an empty concatenation, "[" + "" + "]" is exactly "[]", so one assignment covers both cases.

Suppose only ExpressEKIList.xml exists and holds one device with unit 1, name "EKI-1", address 10.0.0.5 and three tags. The old code yields [{devType:"EKI", devName:"EKI-1", unitNum:"1", addr:"10.0.0.5", tagCount:"3"},] and so does the new code. With no list files on disk, both yield []. I extend the comment on that line to mention the empty case.

AddDevListTable takes the ExpressDeviceInfo instead of the enum. It is private and called only from Page_Load, so nothing outside notices. devTypeName comes straight from info.TypeName, and the seven-branch chain goes away. The serial test becomes info.SerialAddr, which is true only for the ADAM2K and ADAM4K entries, matching the old condition.

The ParentNode.ParentNode.ParentNode.ChildNodes[1] address path and the index-parallel reads are untouched. That also keeps the comment above the loop true. The getPortNumberList call stays, since its side effects on the parser probably matter.

The conflict check becomes a loop over the table that skips entries whose PortKey is null. It compares com.Substring(3) with the ini value under each key. Any match sets conflictPort, as each of the four ifs did independently, so the order of checks does not matter. For COM5 with a section holding EKI=5, the result is "Conflict" before and after. For the same port with ADAM2K=5 in the section, it is "Available" before and after. I use the name portInfo there so it cannot clash with the loop variable in the device list loop.

Static initialisation is safe. EXPRESS_DEVICES refers only to const strings, enum values and literals. GetDeviceInfo returns null for an unknown enum value, but every value in the enum has an entry, and DiscoverDevice is only called with literal enum members. A table test should check that each enum value maps to exactly one entry, and that the parameter and list-file pairs match the constants. A page-level test should confirm that Express.aspx still answers a plain GET the same way, including the redirect when there is no session user. It should also check that DevListGridString is "[]" when no list files exist.

@@ -53,8 +53,65 @@
             DEVICE_SUSI = 6,
         } ;
 
+        //everything the page needs to know about one device type
+        private class ExpressDeviceInfo
+        {
+            public EXPRESS_DEVICE Device;
+            //agent parameter and the device list file the agent writes
+            public string ParaName;
+            public string DevListName;
+            //type name shown in the discovered device table
+            public string TypeName;
+            //serial types take their address from the COM port in the list file
+            public bool SerialAddr;
+            //key of the type in ExpPort.ini, or null when the conflict check does not look at it
+            public string PortKey;
+
+            public ExpressDeviceInfo(EXPRESS_DEVICE device, string paraName, string devListName, string typeName, bool serialAddr, string portKey)
+            {
+                Device = device;
+                ParaName = paraName;
+                DevListName = devListName;
+                TypeName = typeName;
+                SerialAddr = serialAddr;
+                PortKey = portKey;
+            }
+        }
+
+        //device types in the order they are listed in the discovered device table
+        private static readonly ExpressDeviceInfo[] EXPRESS_DEVICES = new ExpressDeviceInfo[]
+        {
+            new ExpressDeviceInfo(EXPRESS_DEVICE.DEVICE_ADAM2K, ADAM2K_PARA_NAME, ADAM2K_DEV_LIST_NAME, "ADAM2000", true, null),
+            new ExpressDeviceInfo(EXPRESS_DEVICE.DEVICE_ADAM4K, ADAM4K_PARA_NAME, ADAM4K_DEV_LIST_NAME, "ADAM4000", true, null),
+            new ExpressDeviceInfo(EXPRESS_DEVICE.DEVICE_ADAM6K, ADAM6K_PARA_NAME, ADAM6K_DEV_LIST_NAME, "ADAM6000", false, ADAM6K_PARA_NAME),
+            new ExpressDeviceInfo(EXPRESS_DEVICE.DEVICE_DIAGANYWHERE, DIAGANYWHERE_PARA_NAME, DIAGANYWHERE_DEV_LIST_NAME, "TPC/UNO/PPC", false, "DiagAnyWhere"),
+            new ExpressDeviceInfo(EXPRESS_DEVICE.DEVICE_EKI, EKI_PARA_NAME, EKI_DEV_LIST_NAME, "EKI", false, EKI_PARA_NAME),
+            new ExpressDeviceInfo(EXPRESS_DEVICE.DEVICE_SNMP, SNMP_PARA_NAME, SNMP_DEV_LIST_NAME, "SNMP", false, SNMP_PARA_NAME),
+            new ExpressDeviceInfo(EXPRESS_DEVICE.DEVICE_SUSI, SUSI_PARA_NAME, SUSI_DEV_LIST_NAME, "IPC", false, null),
+        };
+
+        //look up the description of a device type
+        private static ExpressDeviceInfo GetDeviceInfo(EXPRESS_DEVICE device)
+        {
+            foreach (ExpressDeviceInfo info in EXPRESS_DEVICES)
+            {
+                if (info.Device == device)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         //agent runs started on their own threads
         private List<Thread> scanThreads = new List<Thread>();
+
+        //run discover agent for one device type
+        private void DiscoverDevice(bool multiThread, string path, EXPRESS_DEVICE device)
+        {
+            ExpressDeviceInfo info = GetDeviceInfo(device);
+            ShellExecute(multiThread, path, AUTODISCOVER_AGENT, "0 " + info.ParaName + " " + info.DevListName);
+        }
 
         //run discover agent for each device type
         private void DiscoverFunction(string path, bool serialPort, bool snmp)
@@ -62,35 +119,27 @@
             // When a serial or SNMP scan is requested, these three agents run on their own threads
             // so they overlap the slower scans below. Otherwise each runs to completion on this
             // thread in turn.
-            if (serialPort || snmp)
-            {
-                ShellExecute(true, path, AUTODISCOVER_AGENT, "0 " + ADAM6K_PARA_NAME + " " + ADAM6K_DEV_LIST_NAME);
-                ShellExecute(true, path, AUTODISCOVER_AGENT, "0 " + DIAGANYWHERE_PARA_NAME + " " + DIAGANYWHERE_DEV_LIST_NAME);
-                ShellExecute(true, path, AUTODISCOVER_AGENT, "0 " + SUSI_PARA_NAME + " " + SUSI_DEV_LIST_NAME);
-            }
-            else
-            {
-                ShellExecute(false, path, AUTODISCOVER_AGENT, "0 " + ADAM6K_PARA_NAME + " " + ADAM6K_DEV_LIST_NAME);
-                ShellExecute(false, path, AUTODISCOVER_AGENT, "0 " + DIAGANYWHERE_PARA_NAME + " " + DIAGANYWHERE_DEV_LIST_NAME);
-                ShellExecute(false, path, AUTODISCOVER_AGENT, "0 " + SUSI_PARA_NAME + " " + SUSI_DEV_LIST_NAME);
-            }
+            bool overlap = serialPort || snmp;
+            DiscoverDevice(overlap, path, EXPRESS_DEVICE.DEVICE_ADAM6K);
+            DiscoverDevice(overlap, path, EXPRESS_DEVICE.DEVICE_DIAGANYWHERE);
+            DiscoverDevice(overlap, path, EXPRESS_DEVICE.DEVICE_SUSI);
 
             //EKI can't be scanned by a thread the same way as SNMP
             if (snmp)
             {
                 // SNMP runs on a thread while EKI runs inline. The 100 ms pause gives the SNMP
                 // agent a head start before EKI begins.
-                ShellExecute(true, path, AUTODISCOVER_AGENT, "0 " + SNMP_PARA_NAME + " " + SNMP_DEV_LIST_NAME);
+                DiscoverDevice(true, path, EXPRESS_DEVICE.DEVICE_SNMP);
                 Thread.Sleep(100);
-                ShellExecute(false, path, AUTODISCOVER_AGENT, "0 " + EKI_PARA_NAME + " " + EKI_DEV_LIST_NAME);
-            }
-                
+                DiscoverDevice(false, path, EXPRESS_DEVICE.DEVICE_EKI);
+            }
+
             if (serialPort)
             {
                 // ADAM2K and ADAM4K run one after the other on this thread, each finishing before
                 // the next starts.
-                ShellExecute(false, path, AUTODISCOVER_AGENT, "0 " + ADAM2K_PARA_NAME + " " + ADAM2K_DEV_LIST_NAME);
-                ShellExecute(false, path, AUTODISCOVER_AGENT, "0 " + ADAM4K_PARA_NAME + " " + ADAM4K_DEV_LIST_NAME);
+                DiscoverDevice(false, path, EXPRESS_DEVICE.DEVICE_ADAM2K);
+                DiscoverDevice(false, path, EXPRESS_DEVICE.DEVICE_ADAM4K);
             }
 
             //wait for the agent runs on threads before their device lists are read
@@ -401,67 +450,22 @@
             totalPointsLiteral.Text = gAspVCObjMsg.getMsg(1492).TrimEnd(' ').TrimEnd(':').TrimEnd(' ');
             
             //device list
-            string devListAdam2k = "";
-            string devListAdam4k = "";
-            string devListAdam6k = "";
-            string devListDiagAnyWhere = "";
-            string devListEKI = "";
-            string devListSNMP = "";
-            string devListSUSI = "";
+            string devList = "";
 
             // Each list exists only if its agent wrote it. Files persist between requests, so
             // types not scanned this time can still show earlier results.
-            if (File.Exists(WebAccessNodePath + ADAM2K_DEV_LIST_NAME))
-            {
-                DeviceListParser cADAM2K = new DeviceListParser(WebAccessNodePath + ADAM2K_DEV_LIST_NAME);
-                devListAdam2k = AddDevListTable(EXPRESS_DEVICE.DEVICE_ADAM2K, cADAM2K);
-            }
-
-            if (File.Exists(WebAccessNodePath + ADAM4K_DEV_LIST_NAME))
-            {                
-                DeviceListParser cADAM4K = new DeviceListParser(WebAccessNodePath + ADAM4K_DEV_LIST_NAME);
-                devListAdam4k = AddDevListTable(EXPRESS_DEVICE.DEVICE_ADAM4K, cADAM4K);
-            }
-
-            if (File.Exists(WebAccessNodePath + ADAM6K_DEV_LIST_NAME))
-            {
-                DeviceListParser cADAM6K= new DeviceListParser(WebAccessNodePath + ADAM6K_DEV_LIST_NAME);
-                devListAdam6k = AddDevListTable(EXPRESS_DEVICE.DEVICE_ADAM6K, cADAM6K);
-            }
-
-            if (File.Exists(WebAccessNodePath + DIAGANYWHERE_DEV_LIST_NAME))
-            {
-                DeviceListParser cDiagAnyWhere = new DeviceListParser(WebAccessNodePath + DIAGANYWHERE_DEV_LIST_NAME);
-                devListDiagAnyWhere = AddDevListTable(EXPRESS_DEVICE.DEVICE_DIAGANYWHERE, cDiagAnyWhere);
-            }
-
-            if (File.Exists(WebAccessNodePath + EKI_DEV_LIST_NAME))
-            {
-                DeviceListParser cEKI = new DeviceListParser(WebAccessNodePath + EKI_DEV_LIST_NAME);
-                devListEKI = AddDevListTable(EXPRESS_DEVICE.DEVICE_EKI, cEKI);
-            }
-
-            if (File.Exists(WebAccessNodePath + SNMP_DEV_LIST_NAME))
-            {
-                DeviceListParser cSNMP = new DeviceListParser(WebAccessNodePath + SNMP_DEV_LIST_NAME);
-                devListSNMP = AddDevListTable(EXPRESS_DEVICE.DEVICE_SNMP, cSNMP);
-            }
-
-            if (File.Exists(WebAccessNodePath + SUSI_DEV_LIST_NAME))
-            {
-                DeviceListParser cSUSI = new DeviceListParser(WebAccessNodePath + SUSI_DEV_LIST_NAME);
-                devListSUSI = AddDevListTable(EXPRESS_DEVICE.DEVICE_SUSI, cSUSI);
+            foreach (ExpressDeviceInfo info in EXPRESS_DEVICES)
+            {
+                if (File.Exists(WebAccessNodePath + info.DevListName))
+                {
+                    DeviceListParser devListParser = new DeviceListParser(WebAccessNodePath + info.DevListName);
+                    devList += AddDevListTable(info, devListParser);
+                }
             }
 
             // Each fragment already ends with a comma, so the result looks like "[{...},{...},]".
-            if (devListAdam2k != "" || devListAdam4k != "" || devListAdam6k != "" || devListDiagAnyWhere != "" || devListEKI != "" || devListSNMP != "" || devListSUSI != "")
-            {
-                DevListGridString = "[" + devListAdam2k + devListAdam4k + devListAdam6k + devListDiagAnyWhere + devListEKI + devListSNMP + devListSUSI + "]";
-            }
-            else
-            {
-                DevListGridString = "[]";
-            }
+            // With no fragments at all it is "[]".
+            DevListGridString = "[" + devList + "]";
 
             // update selected device total tag count
             if (File.Exists(WebAccessNodePath + PORT_INI_FILE_NAME))
@@ -523,24 +527,12 @@
                             {
                                 // The ini values hold port numbers without the "COM" prefix, e.g.
                                 // "COM5" is compared as "5".
-                                if (expNodeComData[sectionName][ADAM6K_PARA_NAME] != null && com.Substring(3) == expNodeComData[sectionName][ADAM6K_PARA_NAME])
+                                foreach (ExpressDeviceInfo portInfo in EXPRESS_DEVICES)
                                 {
-                                    conflictPort = true;                                    
-                                }
-
-                                if (expNodeComData[sectionName]["DiagAnyWhere"] != null && com.Substring(3) == expNodeComData[sectionName]["DiagAnyWhere"])
-                                {
-                                    conflictPort = true;
-                                }
-
-                                if (expNodeComData[sectionName][EKI_PARA_NAME] != null && com.Substring(3) == expNodeComData[sectionName][EKI_PARA_NAME])
-                                {
-                                    conflictPort = true;
-                                }
-
-                                if (expNodeComData[sectionName][SNMP_PARA_NAME] != null && com.Substring(3) == expNodeComData[sectionName][SNMP_PARA_NAME])
-                                {
-                                    conflictPort = true;
+                                    if (portInfo.PortKey != null && expNodeComData[sectionName][portInfo.PortKey] != null && com.Substring(3) == expNodeComData[sectionName][portInfo.PortKey])
+                                    {
+                                        conflictPort = true;
+                                    }
                                 }
                             }
                         }
@@ -616,49 +608,20 @@
         }
 
         //add device list to discovered device table
-        private string AddDevListTable(EXPRESS_DEVICE device, DeviceListParser devListParser)
-        {
-            string devTypeName = "";
+        private string AddDevListTable(ExpressDeviceInfo info, DeviceListParser devListParser)
+        {
+            string devTypeName = info.TypeName;
             string devListItem = "";
             devListParser.getPortNumberList();
             XmlNodeList devNameList = devListParser.getDeviceNameList();
             XmlNodeList unitNumList = devListParser.getUnitNumberList();
             XmlNodeList addrList = devListParser.getDeviceAddrList();
 
-            if (device == EXPRESS_DEVICE.DEVICE_ADAM2K)
-            {
-                devTypeName = "ADAM2000";
-            }
-            else if(device == EXPRESS_DEVICE.DEVICE_ADAM4K)
-            {
-                devTypeName = "ADAM4000";
-            }
-            else if (device == EXPRESS_DEVICE.DEVICE_ADAM6K)
-            {
-                devTypeName = "ADAM6000";
-            }
-            else if (device == EXPRESS_DEVICE.DEVICE_DIAGANYWHERE)
-            {
-                devTypeName = "TPC/UNO/PPC";
-            }
-            else if (device == EXPRESS_DEVICE.DEVICE_EKI)
-            {
-                devTypeName = "EKI";
-            }
-            else if (device == EXPRESS_DEVICE.DEVICE_SNMP)
-            {
-                devTypeName = "SNMP";
-            }
-            else if (device == EXPRESS_DEVICE.DEVICE_SUSI)
-            {
-                devTypeName = "IPC";
-            }
-
             // The name, unit and address lists are read in parallel by index, so each must have at
             // least as many entries as unitNumList.
             for (int i = 0; i < unitNumList.Count; i++)
             {
-                if (device == EXPRESS_DEVICE.DEVICE_ADAM2K || device == EXPRESS_DEVICE.DEVICE_ADAM4K)
+                if (info.SerialAddr)
                 {
                     // For serial types the address is "COM" plus the text of the second child
                     // three levels above the name node, so it depends on the nesting of the list
